A monster moving into position for a skill keeps trying for as long as the step stays on. If it never gets there, or it can already hit but its ground or sky state does not suit the skill, the owner hears nothing and the monster looks stuck. Let the owner set an optional time limit. When the role goes that long without being ready, tell the owner once, and say whether only the ground or sky state was in the way. A missing target counts as not ready. A new target or a ready report starts the time again. Without a limit, nothing changes.

The step has one way to talk about its outcome: onEndFunc, which fires at the end of a fixed update when the hit check passes and the ground or sky state suits the skill. Every other outcome is silent. If the hit check fails, the method simply ends; if the role is in the sky with a skill that cannot be used there, or on the ground with a skill that cannot be used there, it returns. The owner cannot tell a monster that is about to arrive from one that never will.

The two returns near the end deserve attention, because there the monster is already touching what it needs to touch. A grounded role with a skill whose m_bUseAtGround is false passes the hit check, reaches the second return and leaves without a word, and the same happens on the next update. Unless something else changes the role's state, that goes on for as long as the step is enabled.

The step already stores Time.time in _enableTime when it is enabled, but neither the start nor the end of the fixed update consults it. That is the natural place to hang a limit. What I need is a start time whose meaning matches the rule, so I rename the private field to _limitStartTime: it will no longer always be the moment of enabling.

The limit itself belongs on Data, next to skill, onTargetTooClose and onEndFunc, since that is where the owner already puts its wishes. I add moveTimeLimit in seconds and an onMoveTimeout callback, and I treat zero or less as no limit. Both also become trailing constructor parameters with defaults. AIIntent_UseSkill builds its Data with a null target, the skill and its end callback, and that call keeps compiling and gets no limit.

I consider reusing onEndFunc for the failure and decide against it. Its bool already says whether the role had to move, and its arrival means the skill can be cast now. Calling it on expiry would make existing receivers cast a skill that cannot hit. A separate callback leaves that contract alone, and an owner that does not ask for a limit never meets the new one.

The new callback carries a bool of its own, and I think it earns its place. True means the hit check passes and only the ground or sky state stands in the way; false means the hit check fails or there is no target. An owner would probably react differently: another skill in the first case, another target or a different intent in the second. The value is already at hand at the end of the update, so passing it costs nothing.

To get that value cleanly I split the final condition in two. The hit check result goes into a local, and the two ground and sky tests move into a small method that answers false where the old code returned. onEndFunc still fires on exactly the updates where it fires today, with the same _hadMove argument, and the hit check is still evaluated once at that point.

The clock should measure time without being ready, not the age of the step. onEndFunc can fire on many updates in a row if the owner leaves the step enabled, perhaps while it waits for something else. If the clock ran from enabling, a target stepping away after a long ready spell would trigger an expiry at once. So every ready report restarts the count, and it does so before calling onEndFunc, so whatever that callback does to the step comes afterwards.

A change of target needs the same treatment, because the seconds spent on the old target say nothing about the new one. Data has no link back to the step, so the step remembers the target the count belongs to and compares it with data.target at the top of each fixed update. This also makes retargeting from inside onMoveTimeout work: the next update sees a different target, clears the reported flag and gives it the full limit.

A missing target is handled by an early branch that logs an error and returns. That is also a state in which the role will never be ready, so leaving it out would keep the silence in the very case where nothing can move. I check the limit there too, passing false. The error is still logged as it is now, and without a limit the branch does nothing more than before.

The notification comes once per count. A flag is set before the callback is invoked, so an owner that chooses to ignore it is not called again on every following update. The step does not stop itself or change its motion on expiry; the owner decides whether to give up, and if the role does become ready later, onEndFunc still fires and the count begins afresh.

Take a limit of 5 with the step enabled at time 10 and a hit check that keeps failing. Today nothing is ever reported, at 15 or at 60. With the limit, an update at 14.9 has 4.9 seconds on the count and stays quiet, and the first update at 15 or later calls onMoveTimeout with false. If the target is swapped at 13 instead, the count starts from the update that notices it, so expiry comes at about 18.

Now take the grounded role with a sky-only skill, touching the target from the start, again with a limit of 5 from time 10. Today each update from the third on hits the ground return while the role stays grounded, and the owner hears nothing. With the limit, onEndFunc still stays silent, which is right, and at 15 onMoveTimeout receives true. With the limit left at zero, both examples behave just as they do now. When readiness and expiry fall on the same update, readiness wins, since the limit is only looked at in the other branch.

Tests should pin down that no limit means no new call, that expiry arrives once and not on every update, that its argument separates the two cases, and that a ready report, a new target and a fresh enable each restart the count. A check with no target at all is worth having as well. Time.time follows game time, so a paused game does not use up the limit, which is what I want for a monster's patience. The static helpers that AIRequest_CanHit calls are not involved.

@@ -7,7 +7,8 @@
  * either the map-wide execute rectangle or the gap between aim point and target center, and
  * reverses x when the role is too close to the target. It then picks an idle, move or sky-offset
  * motion and calls onEndFunc whenever CheckCanExecuteAndHit passes and the role's ground or sky
- * state suits the skill.
+ * state suits the skill. When Data sets a time limit, onMoveTimeout is called once after the role
+ * has gone that long without being ready; a ready report or a new target restarts the time.
  */
 using OBRERIX;
 using UnityEngine;
@@ -27,6 +28,26 @@
         /// </summary>
         public System.Action onTargetTooClose;
         public System.Action<bool> onEndFunc;
+        /// <summary>
+        /// 持續多少秒仍無法施放技能時，通知 onMoveTimeout；小於等於 0 表示不限制時間
+        /// </summary>
+        public float moveTimeLimit;
+        /// <summary>
+        /// Called once when the role has not been ready for moveTimeLimit seconds. The argument is
+        /// true when the skill could already hit and only the role's ground or sky state does not
+        /// suit it, false when the skill cannot hit or there is no target. The step keeps running;
+        /// the owner decides whether to give up.
+        /// </summary>
+        public System.Action<bool> onMoveTimeout;
+
+        /// <summary>
+        /// A limit without a callback has nobody to tell, so it counts as no limit.
+        /// </summary>
+        public bool hasMoveTimeLimit {
+            get {
+                return moveTimeLimit > 0 && onMoveTimeout != null;
+            }
+        }
 
         public Collider2D target {
             get;
@@ -65,11 +86,14 @@
         }
 
         public Data(Collider2D target, BaseBattleSkillData skill
-                    , System.Action<bool> onEndFunc, System.Action onTargetTooClose) {
+                    , System.Action<bool> onEndFunc, System.Action onTargetTooClose
+                    , float moveTimeLimit = 0, System.Action<bool> onMoveTimeout = null) {
             this.target = target;
             this.skill = skill;
             this.onTargetTooClose = onTargetTooClose;
             this.onEndFunc = onEndFunc;
+            this.moveTimeLimit = moveTimeLimit;
+            this.onMoveTimeout = onMoveTimeout;
 
             // target may be null; targetTrans follows it so targetCenterPos and _onFixedUpdate can
             // test for a missing target.
@@ -103,7 +127,20 @@
     MapObjMotion_Idle _idleMotion = null;
     MapObjMotion_Move _moveMotion = null;
     MapObjMotion_OffsetAtSky _offsetMotion = null;
-    float _enableTime = 0;
+    /// <summary>
+    /// Time from which data.moveTimeLimit is counted: the last enable, ready report or change of
+    /// target, whichever came latest.
+    /// </summary>
+    float _limitStartTime = 0;
+    /// <summary>
+    /// Target the current count belongs to; a different data.target restarts the count.
+    /// </summary>
+    Collider2D _limitTarget = null;
+    /// <summary>
+    /// True once onMoveTimeout was called for the current count, so it is not called again on every
+    /// later fixed update.
+    /// </summary>
+    bool _hadTimeout = false;
     /// <summary>
     /// True when the first hit check, on the third fixed update, failed, meaning the role had to
     /// move; it is passed to onEndFunc.
@@ -188,7 +225,7 @@
         _moveOffsetPreFrameVal = 1 / (Application.targetFrameRate * 0.2f);
 
         _callFixUpdateCount = 0;
-        _enableTime = Time.time;
+        restartMoveTimeLimit();
         // An aim point is chosen and the touch collider set up only when the skill needs a hit
         // check and has a check-hit area collider; otherwise _aimPosition keeps its earlier value,
         // zero at first.
@@ -241,9 +278,16 @@
     }
 
     protected override void _onFixedUpdate(bool justEnable) {
-        // With no target there is nothing to aim at, so the update logs and does nothing.
+        //更換目標後，重新計算時間限制
+        if(data.target != _limitTarget) {
+            restartMoveTimeLimit();
+        }
+
+        // With no target there is nothing to aim at, so the update logs and only checks the time
+        // limit, because the role cannot become ready in this state.
         if(data.targetTrans == null) {
             Debug.LogError("沒指定目標！", roleControl);
+            checkMoveTimeout(false);
             return;
         }
 
@@ -475,19 +519,60 @@
         }
 
         // Checked after the motion is chosen; onEndFunc fires on every fixed update in which the
-        // hit check passes and the role's ground or sky state suits the skill.
-        if(checkCanExecuteAndHit()) {
-            //在空中但技能不能在空中施放，或在地面但技能不能在地面施放，則無法施放
-            if(roleControl.atSky && !data.skill.mainColliderPack.colliderData.m_bUseAtSky) {
-                return;
-            }
-            if(roleControl.atGround && !data.skill.mainColliderPack.colliderData.m_bUseAtGround) {
-                return;
-            }
+        // hit check passes and the role's ground or sky state suits the skill. Any other update
+        // counts towards the time limit.
+        bool t_canHit = checkCanExecuteAndHit();
+        if(t_canHit && checkRoleStateSuitsSkill()) {
+            // Restarted before the callback, which may disable the step or change its target.
+            restartMoveTimeLimit();
             if(data.onEndFunc != null) {
                 data.onEndFunc(_hadMove);
             }
         }
+        else {
+            checkMoveTimeout(t_canHit);
+        }
+    }
+
+    /// <summary>
+    /// Whether the skill may be used where the role is now, in the sky or on the ground.
+    /// </summary>
+    private bool checkRoleStateSuitsSkill() {
+        var t_colliderData = data.skill.mainColliderPack.colliderData;
+        //在空中但技能不能在空中施放，或在地面但技能不能在地面施放，則無法施放
+        if(roleControl.atSky && !t_colliderData.m_bUseAtSky) {
+            return false;
+        }
+        if(roleControl.atGround && !t_colliderData.m_bUseAtGround) {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a new count for the current target and allows onMoveTimeout to be called again.
+    /// </summary>
+    private void restartMoveTimeLimit() {
+        _limitStartTime = Time.time;
+        _limitTarget = data.target;
+        _hadTimeout = false;
+    }
+
+    /// <summary>
+    /// Calls onMoveTimeout once when the current count has reached data.moveTimeLimit. canHit is
+    /// handed on, so the owner can tell an unsuitable ground or sky state from a target that cannot
+    /// be hit.
+    /// </summary>
+    private void checkMoveTimeout(bool canHit) {
+        if(_hadTimeout || !data.hasMoveTimeLimit) {
+            return;
+        }
+        if(Time.time - _limitStartTime < data.moveTimeLimit) {
+            return;
+        }
+        //先記錄再通知，避免之後每幀重複通知
+        _hadTimeout = true;
+        data.onMoveTimeout(canHit);
     }
 
     //檢查方向轉換使用技能座標是否會與物件重疊
